The Mil Rostros tooltip misleads players. Its details line is in Spanish even though the name and description have English versions. It can announce zero copies when one always appears, or write "1 copias". It also leaves out how long the copies last, how often enemies are confused, and how long the first-hit bonus waits. Both texts should say that the confusion stays around the spot where the ability was cast, and the details should be complete in both languages and match what the ability really does. Gameplay must stay exactly as it is.

Detalles is the one text here that never goes through T. Descripcion passes a Spanish and an English string to it, while Detalles is a single interpolated Spanish string. Someone playing in English probably reads an English description followed by "Oculto", "copias" and "Primer golpe". Since I have to write a second language for the line anyway, this is the right moment to check whether its contents are correct.

They are not entirely. Detalles prints ConfigJuramento.RostrosCopias.Value raw, while Activar uses Mathf.Max(1, ...) on the same setting. With the setting at 0 the player reads "0 copias" and one copy appears. With the setting at 1 the count is right but the noun is plural. The line also omits the lifetime of the copies, which is the shorter of the hiding time and RostrosDuracionCopias, and it says nothing about the window of the empowered hit, which Activar sets to the hiding time plus 2 seconds. A player who lets the hiding run out has no way to know that the bonus is still there for a moment.

The confusion needs clearer wording too. Desorientar receives centro as a value, and each round calls Confundir on that same point with RostrosRadio, then waits 1.5 seconds. centro is most likely the caster's position at the moment of casting. A hidden player who walks away therefore does not take the effect along, yet "Confunde en … m" reads like an aura, and the description credits the copies with the disorientation. I want Descripcion and the class summary to tie it to the casting spot, and Detalles to give the radius around that spot along with the interval.

The simplest route would be to translate the line and repeat the arithmetic inside it. I don't like that, because the copy count went wrong in exactly this way: the text and the ability each work out the number for themselves. I prefer to give the count, the copy lifetime and the hit window one small private definition each, and have both Detalles and Activar read them. The 1.5 second wait becomes a constant for the same reason. The opposite fix, dropping the minimum of one so that the ability obeys a 0, would change gameplay, so the clamp stays and the text follows it.

Take a hiding time of 10, RostrosCopias at 0, RostrosDuracionCopias at 6, a radius of 15 and a bonus of 3, and assume N prints plain numbers without needless decimals. Today the line reads "Oculto 10 s (atacar te descubre) · 0 copias · Confunde en 15 m · Primer golpe: +300 %" in any language. Afterwards the Spanish line says "1 copia durante 6 s", "Confunde cada 1.5 s en 15 m alrededor del punto de lanzamiento" and "Primer golpe en los 12 s siguientes al lanzamiento: +300 %", with whatever decimal separator N uses.

For an English reader with 4 copies and RostrosDuracionCopias at 20, the hiding time is the lower limit, so the line gives "4 copies for 10 s" and "First hit within 12 s of casting: +300%". Quoting the raw 20 would have been a fresh mistake, which is why the text takes the minimum as well. I count the hit window from the cast because that is how the value is handed to ConcederGolpeSombrio. Wording such as "2 s after being revealed" would be wrong for someone who is uncovered early.

Gameplay values do not move. Activar still passes the hiding time plus 2 to ConcederGolpeSombrio, the same clamped count drives the circle, SombraLoki.Copias gets the same minimum, and the wait is still 1.5 seconds. The new members read the settings again instead of using the local duracion, but that happens within the same synchronous call, so the result should be identical. RegistroHabilidades creates the ability with new MilRostros(), and that keeps working because no constructor is introduced.

Two things still have to be checked elsewhere. One is that N keeps the decimal in 1.5, since rounding to a whole number would make the interval read as 2. The other is that the panel has room, because the details line becomes noticeably longer; it probably wraps, but I should look at it in both languages.

A test should pin the details text in Spanish and English for copy settings of 0, 1 and 4, covering the singular and the minimum of one. It should also try a copy lifetime below and above the hiding time, and confirm that the announced hit window equals the hiding time plus 2. Alongside that, the values Activar passes on for the same settings should match the text, since that agreement is the whole purpose of sharing them.

@@ -17,23 +17,54 @@
 {
     /// <summary>
     /// Mil Rostros (tu definitiva). Te oculta durante un tiempo, crea copias ilusorias a tu alrededor y confunde
-    /// a los enemigos cercanos mientras sigas oculto. El primer golpe tras descubrirte lo potencian los estados de Loki.
+    /// a los enemigos cercanos al punto de lanzamiento mientras sigas oculto. El primer golpe tras descubrirte lo
+    /// potencian los estados de Loki.
     /// </summary>
     public class MilRostros : HabilidadLoki
     {
         public override string Id => "loki_rostros";
         public override string Nombre => T("Mil Rostros", "Thousand Faces");
         public override string Descripcion => T(
-            "Te fundes con las sombras: los enemigos dejan de verte y aparecen copias tuyas a tu alrededor que los desorientan. Atacar te descubre, y ese primer golpe hace muchísimo más daño.",
-            "You melt into the shadows: enemies can no longer see you and copies of you appear around you to confuse them. Attacking reveals you, and that first hit deals massive extra damage.");
+            "Te fundes con las sombras: los enemigos dejan de verte y aparecen copias tuyas a tu alrededor. " +
+            "Mientras sigas oculto, los enemigos cercanos al punto donde la lanzaste se desorientan. " +
+            "Atacar te descubre, y ese primer golpe hace muchísimo más daño.",
+            "You melt into the shadows: enemies can no longer see you and copies of you appear around you. " +
+            "While you stay hidden, enemies near the spot where you cast it are confused. " +
+            "Attacking reveals you, and that first hit deals massive extra damage.");
         public override RanuraHabilidad Ranura => RanuraHabilidad.Definitiva;
 
         public override float Cooldown => ConfigJuramento.CooldownDefinitivas.Value;
         public override float BloqueoFavor => ConfigJuramento.RostrosDuracion.Value;
         public override Sprite Icono => Recursos.Icono(Id);
 
-        public override string Detalles => $"Oculto {N(ConfigJuramento.RostrosDuracion.Value)} s (atacar te descubre) · {ConfigJuramento.RostrosCopias.Value} copias · " +
-            $"Confunde en {N(ConfigJuramento.RostrosRadio.Value)} m · Primer golpe: +{N(ConfigJuramento.RostrosBonus.Value * 100)} %";
+        // These values are shared by Detalles and the ability itself, so the text always matches the effect.
+        private const float IntervaloConfusion = 1.5f;
+        private static int NumeroCopias => Mathf.Max(1, ConfigJuramento.RostrosCopias.Value);
+        // The copies last the shorter of the hiding time and RostrosDuracionCopias.
+        private static float DuracionCopias => Mathf.Min(ConfigJuramento.RostrosDuracion.Value, ConfigJuramento.RostrosDuracionCopias.Value);
+        // Counted from the cast: the bonus outlasts the hiding by two seconds.
+        private static float VentanaGolpe => ConfigJuramento.RostrosDuracion.Value + 2f;
+
+        public override string Detalles
+        {
+            get
+            {
+                int copias = NumeroCopias;
+                string copiasEs = copias == 1 ? "1 copia" : $"{copias} copias";
+                string copiasEn = copias == 1 ? "1 copy" : $"{copias} copies";
+                var oculto = N(ConfigJuramento.RostrosDuracion.Value);
+                var radio = N(ConfigJuramento.RostrosRadio.Value);
+                var bonus = N(ConfigJuramento.RostrosBonus.Value * 100);
+
+                return T(
+                    $"Oculto {oculto} s (atacar te descubre) · {copiasEs} durante {N(DuracionCopias)} s · " +
+                    $"Confunde cada {N(IntervaloConfusion)} s en {radio} m alrededor del punto de lanzamiento · " +
+                    $"Primer golpe en los {N(VentanaGolpe)} s siguientes al lanzamiento: +{bonus} %",
+                    $"Hidden for {oculto} s (attacking reveals you) · {copiasEn} for {N(DuracionCopias)} s · " +
+                    $"Confuses every {N(IntervaloConfusion)} s within {radio} m of the casting spot · " +
+                    $"First hit within {N(VentanaGolpe)} s of casting: +{bonus}%");
+            }
+        }
 
         public override void Activar(Player jugador)
         {
@@ -45,14 +76,14 @@
             float duracion = ConfigJuramento.RostrosDuracion.Value;
             EstadosJuramento.AplicarAJugador(jugador, EstadosJuramento.Oculto, duracion);
 
-            ConcederGolpeSombrio(jugador, ConfigJuramento.RostrosBonus.Value, duracion + 2f);
+            ConcederGolpeSombrio(jugador, ConfigJuramento.RostrosBonus.Value, VentanaGolpe);
 
             // Copias ilusorias alrededor, y la IA se confunde mientras dure.
-            int copias = Mathf.Max(1, ConfigJuramento.RostrosCopias.Value);
+            int copias = NumeroCopias;
             var puntos = new List<Vector3>();
             for (int i = 0; i < copias; i++)
             {
-                // The count is clamped to at least 1 above, which keeps this division defined.
+                // NumeroCopias is never below 1, which keeps this division defined.
                 // Copies are spread evenly starting at 45 degrees, so four copies sit at 45, 135,
                 // 225 and 315 degrees, 3.5 m from the centre.
                 float a = (i * 360f / copias + 45f) * Mathf.Deg2Rad;
@@ -62,8 +93,7 @@
                 punto.y = Combate.AlturaSuelo(punto, centro.y);
                 puntos.Add(punto);
             }
-            // The copies last the shorter of the hiding time and RostrosDuracionCopias.
-            SombraLoki.Copias(jugador, puntos, Mathf.Min(duracion, ConfigJuramento.RostrosDuracionCopias.Value), false);
+            SombraLoki.Copias(jugador, puntos, DuracionCopias, false);
             Plugin.Instance.StartCoroutine(Desorientar(jugador, centro, duracion));
         }
 
@@ -77,7 +107,7 @@
                 // position. The first call comes immediately, so a 10 s duration gives calls at 0,
                 // 1.5 and so on up to 9 s, seven in all.
                 Confundir(centro, ConfigJuramento.RostrosRadio.Value);
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(IntervaloConfusion);
             }
         }
     }
